The API's question collection goes wrong once the underlying logic list changes after first use. If a question is added, indexing it or searching past the old end throws. If one is removed, inserted or moved, a position can return the wrapper of the question that used to be there. Index access, lookups by index or ID and enumeration should always reflect the current list, and a question that stays in it should keep its wrapper object. Positions past the current end should throw. A running enumeration should keep showing the list as it stood when it began.

The cache in this class is a plain array of QuestionImpl, parallel to mQuestionsLog by position. It is created when something first needs it, with the length that mQuestionsLog.Count has at that moment, and from then on the only test made on it is whether it is null. Nothing ties a slot to the logic question it was built from, so the array silently assumes that the list never changes after first use.

That assumption is weak because the list is read live in other places. Both GetIdxByIndex and GetIdxByID take count from mQuestionsLog.Count on every call and use it as the loop bound, while they index an array whose length may be older. SurveyImpl keeps a QuestionsImpl in a field, so one instance probably lives as long as its survey and has every chance to outlast a change to the questions.

Take a list of three questions A, B and C, all reached once through the int indexer, after which D is appended. Under the present lines this[3] reads mQuestionsImpl[3] on an array of length 3 and throws IndexOutOfRangeException, although position 3 exists. GetIdxByID with D's ID runs its loop to a count of 4 and throws at i equal to 3. Under the new lines the lengths 3 and 4 differ, the cache is rebuilt to four slots, and both calls reach a wrapper for D.

Removal is worse because it is quiet. Start again from A, B and C, all cached, and remove A, so the list holds B and C. Today this[0] finds a non-null slot and returns A's wrapper, and this[2] still returns C's wrapper, although only positions 0 and 1 exist. With the new lines this[0] returns B's wrapper, the very object that this[1] returned before, and this[2] throws IndexOutOfRangeException.

The simplest cure would be to reallocate the array whenever its length differs from the count. That handles growth, but it misses a swap, or a removal followed by an addition, where the count is the same and the slots are wrong. It would also throw away every wrapper, so a caller who compares or holds wrapper objects would see the same question turn into a different object. I want the cache to know which question each slot stands for.

So I keep a second array, mCachedQuestions, with the logic question that each slot of mQuestionsImpl belongs to. It is typed as object because all I do with it is compare references. GetWrapper checks the total length and then only the requested position. In the usual case of an unchanged list, that is one count comparison and one reference comparison per access, so a caller looping over the indexer does not pay for a full scan every time.

When either check fails, RebuildCache takes a fresh snapshot of the whole list and carries each existing wrapper to its question's new position. Searching for the old position could be quadratic, so FindCached starts just after the previous hit and wraps around. After an insertion or removal the surviving questions are still in order, so nearly every search succeeds at once or within a step or two. Only a question that is new to the list costs a full pass. A hash table would need a comparer that forces reference identity, which is more machinery than this deserves.

The rebuild replaces both arrays instead of changing them in place, and that matters for enumeration. ArrayEnum receives the cache array itself, and it probably fills empty slots through mQuestionCreator as it goes. If it filled a slot after the list had moved, the wrapper would no longer match what mCachedQuestions records for that slot, and a later rebuild would carry it to the wrong question.

I considered writing a new enumerator here that goes through the indexer, but its behaviour for Reset, or for Current before the first MoveNext, could differ from what ArrayEnum gives callers today. Instead GetEnumerator fills every slot first and then hands over the array with its own length. A full array leaves ArrayEnum nothing to create, and since a rebuild never touches the old array, a running foreach should keep seeing the questions that were there when it began. That relies on ArrayEnum using a non-null slot as it is, which is almost certainly the point of passing the array but should be confirmed.

The price is that a foreach which stops early now builds all the wrappers up front. I accept that, since a lookup by index or ID that finds nothing already builds a wrapper for every position, so the full set is a cost this class pays in ordinary use. The wrappers stay in the cache, so it is paid once per question and not once per enumeration.

The lookup loops keep their shape, including the condition that goes on while outIndex is -1. Rewriting them as an early return looks tidier, but a matching wrapper whose Index is itself -1 would then end the scan where it now continues. Their results on an unchanged list therefore stay as they are, and only the repeated cache handling inside them moves into GetWrapper.

Range behaviour needs care. The int indexer does not check idx today, and a bad value fails on the array access. GetWrapper guards its comparison with a range test so that the logic list is never asked for an invalid position, then lets the array access throw the same IndexOutOfRangeException for a negative value or one past the end. An empty list needs attention too: the loop in GetEnumerator runs zero times there, so EnsureCacheSize is called first, and ArrayEnum gets an array of length zero and not null or a leftover longer one.

Two things outside these lines have to hold. The logic list must return the same object each time it is asked for the same position; if it built a new one per call, every access would look like a change and wrappers would not survive. I expect it does return stored objects, but it has to be checked. I also expect a wrapper to read Index from its logic question when asked; if it copies the value at construction, a moved question would keep reporting its old number through the carried wrapper.

Tests should warm the cache first and then change the list, because a cold cache hides every one of these faults. They should cover append, insert at the front, removal, a swap that leaves the count alone, and emptying the list, checking the indexer, both lookups and foreach each time. They should also assert that a surviving question returns the identical wrapper object before and after, that the position just past the new end throws, and that a foreach begun before a removal still yields the original questions.

@@ -1,8 +1,10 @@
 /*
  * Presents a logic-layer question list through the IQuestions interface. It builds a QuestionImpl
- * wrapper for a position only when that position is first reached, and keeps it in a cache array
- * for later calls. Lookups by index, ID or code name lead back to the int indexer's positions.
- * Enumeration is handed the same list, cache array and creator.
+ * wrapper for a question when a lookup or the indexer first reaches it, and keeps it in a cache
+ * array for as long as the question stays in the list. The cache follows questions that are added,
+ * removed or moved in the logic list. Lookups by index, ID or code name lead back to the int
+ * indexer's positions. Enumeration first builds any missing wrappers, then is handed the same list,
+ * cache array and creator.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,17 @@
     {
         private SurveyToGo.Logic.Questions mQuestionsLog;
         /// <summary>
-        /// Cache parallel to mQuestionsLog, one slot per position. It stays null until the first
-        /// lookup, indexer call or enumeration, and is then sized to the list's count at that
-        /// moment.
+        /// Cache parallel to mQuestionsLog, one slot per position. It stays null until a wrapper
+        /// is first needed. When the list is found to have changed, it is replaced by a new array
+        /// and never resized or reordered in place, because enumerators may still hold it.
         /// </summary>
         private QuestionImpl[] mQuestionsImpl;
+        /// <summary>
+        /// The logic question that each slot of mQuestionsImpl belongs to, recorded when the cache
+        /// was last built. Always the same length as mQuestionsImpl, and only compared by
+        /// reference.
+        /// </summary>
+        private object[] mCachedQuestions;
         private SurveyImpl mSurveyImpl;
         /// <summary>
         /// Built once from the same survey and chapter as the wrappers, and used only by the
@@ -45,6 +53,82 @@
             mQuestionCreator = new QuestionCreator(mSurveyImpl, mChapterImpl);
         }
 
+        #region Wrapper cache
+
+        /// <summary>
+        /// Returns the wrapper of the question that is at inPos now, creating it on first use.
+        /// Only the count and this one position are compared with the list, so a call on an
+        /// unchanged list stays cheap.
+        /// </summary>
+        private QuestionImpl GetWrapper(int inPos)
+        {
+            EnsureCacheSize();
+            if (inPos >= 0 && inPos < mQuestionsImpl.Length
+                && !Object.ReferenceEquals(mCachedQuestions[inPos], mQuestionsLog[inPos]))
+            {
+                RebuildCache();
+            }
+            // A value outside 0 to Count-1 throws on this array access.
+            QuestionImpl iQuestion = mQuestionsImpl[inPos];
+            if (iQuestion == null)
+            {
+                iQuestion = mQuestionsImpl[inPos] = new QuestionImpl(mQuestionsLog[inPos], mSurveyImpl, mChapterImpl);
+            }
+            return iQuestion;
+        }
+
+        private void EnsureCacheSize()
+        {
+            if (mQuestionsImpl == null || mQuestionsImpl.Length != mQuestionsLog.Count)
+            {
+                RebuildCache();
+            }
+        }
+
+        /// <summary>
+        /// Builds new cache arrays from the current list. A question that was cached before keeps
+        /// its wrapper, whatever its position is now.
+        /// </summary>
+        private void RebuildCache()
+        {
+            int count = mQuestionsLog.Count;
+            object[] questions = new object[count];
+            QuestionImpl[] wrappers = new QuestionImpl[count];
+            int next = 0;
+            for (int i = 0; i < count; i++)
+            {
+                questions[i] = mQuestionsLog[i];
+                int oldPos = FindCached(questions[i], next);
+                if (oldPos != -1)
+                {
+                    wrappers[i] = mQuestionsImpl[oldPos];
+                    next = oldPos + 1;
+                }
+            }
+            mCachedQuestions = questions;
+            mQuestionsImpl = wrappers;
+        }
+
+        /// <summary>
+        /// The slot recorded for inQuestion, or -1. The search begins at inStart and wraps around,
+        /// so questions that kept their order are found almost at once.
+        /// </summary>
+        private int FindCached(object inQuestion, int inStart)
+        {
+            int length = (mCachedQuestions == null) ? 0 : mCachedQuestions.Length;
+            for (int i = 0; i < length; i++)
+            {
+                int pos = (inStart + i) % length;
+                if (Object.ReferenceEquals(mCachedQuestions[pos], inQuestion))
+                {
+                    return pos;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region IQuestions Members
 
         /// <summary>
@@ -57,17 +141,9 @@
             QuestionImpl iQuestion;
             int outIndex = -1;
             int count = mQuestionsLog.Count;
-            if (mQuestionsImpl == null)
-            {
-                mQuestionsImpl = new QuestionImpl[mQuestionsLog.Count];
-            }
             for (int i = 0; (outIndex == -1 && i < count); i++)
             {
-                iQuestion = mQuestionsImpl[i];
-                if (iQuestion == null)
-                {
-                    iQuestion = mQuestionsImpl[i] = new QuestionImpl(mQuestionsLog[i], mSurveyImpl, mChapterImpl);
-                }
+                iQuestion = GetWrapper(i);
                 if (iQuestion.Index == inIndex)
                 {
                     outIndex = iQuestion.Index;
@@ -85,17 +161,9 @@
             QuestionImpl iQuestion;
             int outIndex = -1;
             int count = mQuestionsLog.Count;
-            if (mQuestionsImpl == null)
-            {
-                mQuestionsImpl = new QuestionImpl[mQuestionsLog.Count];
-            }
             for (int i = 0; (outIndex == -1 && i < count); i++)
             {
-                iQuestion = mQuestionsImpl[i];
-                if (iQuestion == null)
-                {
-                    iQuestion = mQuestionsImpl[i] = new QuestionImpl(mQuestionsLog[i], mSurveyImpl, mChapterImpl);
-                }
+                iQuestion = GetWrapper(i);
                 if (iQuestion.ID == inID)
                 {
                     outIndex = iQuestion.Index;
@@ -136,18 +204,9 @@
         {
             get 
             {
-                QuestionImpl iQuestion = null;
-                if (mQuestionsImpl == null)
-                {
-                    mQuestionsImpl = new QuestionImpl[mQuestionsLog.Count];
-                }
-                // idx is not range-checked here, so a value outside 0 to Count-1 throws on the
-                // array access.
-                if ((iQuestion = mQuestionsImpl[idx]) == null)
-                {
-                    iQuestion = mQuestionsImpl[idx] = new QuestionImpl(mQuestionsLog[idx], mSurveyImpl, mChapterImpl);
-                }
-                return iQuestion;
+                // idx is not range-checked here, so a value outside 0 to the current Count-1
+                // throws inside GetWrapper.
+                return GetWrapper(idx);
             }
         }
 
@@ -182,13 +241,18 @@
 
         public IEnumerator GetEnumerator()
         {
-            if (mQuestionsImpl == null)
-            {
-                mQuestionsImpl = new QuestionImpl[mQuestionsLog.Count];
-            }
-            // Passes the shared cache array, so the enumerator is given the same wrapper slots the
-            // indexer fills.
-            return new ArrayEnum(mQuestionsLog, mQuestionsLog.Count, mQuestionCreator, mQuestionsImpl);
+            // Needed for an empty list, where the loop below never reaches GetWrapper.
+            EnsureCacheSize();
+            // Every slot is filled before the array is handed over. The enumerator then has no
+            // wrapper to create from a list that may have changed in the meantime.
+            int count = mQuestionsLog.Count;
+            for (int i = 0; i < count; i++)
+            {
+                GetWrapper(i);
+            }
+            // Passes the shared cache array, so the enumerator returns the same wrappers as the
+            // indexer. A later rebuild leaves this array as it is.
+            return new ArrayEnum(mQuestionsLog, mQuestionsImpl.Length, mQuestionCreator, mQuestionsImpl);
         }
         #endregion
     }
